A form opened from a menu gets only a single string through Parameter, and every derived form that needs more than one setting has to split and parse that string itself, each in its own ad hoc way. The base form should let derived forms read individual named values from a Parameter written as semicolon-separated name=value pairs, with names matched regardless of case, and should let them check whether a name is present. Parameter itself must keep returning exactly what was assigned, so forms that use it as a plain string keep working.

Parameter on the base form is a plain virtual string property backed by m_parameter. Its getter returns whatever was assigned, and nothing else in the form looks at it. The main form assigns menu.Parameter to it right after creating a form, so for a menu-driven form this string is the only configuration channel. Any form that wants, say, both a mode and an id has to pick its own separator and write its own parsing, which invites inconsistent formats across forms.

The need sits squarely with this class, because Parameter is its own concept and every form inherits it. I want a small, fixed convention: pairs separated by ';', each pair split at the first '=', names trimmed and compared case-insensitively, values trimmed. I add two protected helpers, GetParameter(name) and HasParameter(name), backed by one private static parser that turns a string into a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Since Dictionary and StringComparer are not yet imported, I add using System and using System.Collections.Generic.

The parser reads this.Parameter, not m_parameter. Parameter is virtual, and a derived form may override it to compute or redirect the value; going through the property keeps the helpers consistent with whatever the form actually exposes. I parse on every call instead of keeping a cached dictionary. Forms read a handful of values at load time, so the cost is negligible. A cache would also need invalidating in the setter, which an override could bypass, and that would bring a staleness risk for no real gain.

Parameter's getter and setter stay exactly as they are. A form that treats Parameter as an opaque string, such as a bare table name, sees no difference. The helpers only add a structured reading on top of it. I keep them protected because only the form itself should interpret its own parameter, and public callers already have the raw string.

Edge cases. A null or empty Parameter gives an empty dictionary, so GetParameter returns null and HasParameter returns false. A segment with no '=' is skipped, and so is one whose '=' is at position 0. A segment whose name trims to nothing is skipped as well. Splitting at the first '=' keeps any further '=' in the value, so "filter=a=b" gives "a=b". "flag=" stores an empty string, so HasParameter("flag") is true while GetParameter returns "". If a name repeats, the last occurrence wins because I assign through the indexer rather than calling Add, which would throw. A null name passed to the helpers makes the dictionary lookup throw ArgumentNullException, which is the right signal for a programming error.

Two examples. With Parameter set to "mode=edit; Id = 42", the present code offers only the raw string. With the helpers, GetParameter("MODE") returns "edit", GetParameter("id") returns "42", and HasParameter("name") is false. With Parameter set to "Customer", the property still returns "Customer", GetParameter("Customer") returns null because there is no '=', and HasParameter("Customer") is false.

The header comment at the top of the class lists what the base form exposes, so I extend it to mention reading name=value pairs out of Parameter. That keeps the description accurate. Nothing else in the form needs to change: the designer-style InitializeComponent, the icon override and IsMustLogin are unrelated.

A test can subclass the base form the way the existing MustLoginForm test class does and expose the protected helpers through public wrappers. It should pin down case-insensitive lookup, trimming of names and values, last-wins on duplicate names, the first-'=' split, skipping of segments without '=', null results for a null Parameter, and that Parameter still returns the assigned text unchanged. A further case should override Parameter in the subclass and check that the helpers follow the override.

@@ -1,8 +1,11 @@
 /*
  * Serves as a base form whose IOProvider and ErrorProvider share one components container, so the
  * IOProvider finds _ep and can flag duplicate names. It also exposes overridable IsMustLogin and
- * Parameter members.
+ * Parameter members, and lets a derived form read named values out of a Parameter written as
+ * name=value pairs separated by semicolons (names are matched ignoring case).
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using XFrame.Util;
 using XFrame.Win.Controls;
@@ -64,5 +67,37 @@
             set { m_parameter = value; }
         }
 
+        // Returns the value of a name=value pair in Parameter, or null when the name is absent.
+        protected string GetParameter(string name) {
+            string value;
+            if (ParseParameter(this.Parameter).TryGetValue(name, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        protected bool HasParameter(string name) {
+            return ParseParameter(this.Parameter).ContainsKey(name);
+        }
+
+        private static Dictionary<string, string> ParseParameter(string parameter) {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(parameter)) {
+                return values;
+            }
+            foreach (string part in parameter.Split(';')) {
+                int index = part.IndexOf('=');
+                if (index <= 0) {
+                    continue;
+                }
+                string key = part.Substring(0, index).Trim();
+                if (key.Length == 0) {
+                    continue;
+                }
+                values[key] = part.Substring(index + 1).Trim();
+            }
+            return values;
+        }
+
     }
 }
